In the income list, a long full name and the income beside it compete for the same row width, so the amount can be squeezed on a narrow phone. The amount should always get the width it needs, with the name using what remains.

Each income row is a horizontal `StackLayout`, and nothing in it says which child matters more when the row is too narrow. The income label is only end-aligned with a right margin of 20, which positions it but reserves no width. When name and income together exceed the row, the stack has to take the shortage from its children, and the amount probably loses part of it. An amount that wraps or is cut is worse than a name running over two lines, because the amount is what the reader compares between rows.

I make the row a `Grid` with a star column and an auto column, and put the income in the auto one. The auto column takes the width of the amount and the star column takes the rest. Staying with the stack and giving the income a minimum or fixed width would mean guessing a number that fails for larger amounts or larger system fonts. I also leave out a no-wrap mode on the income: in the extreme case where the amount alone is wider than the row, that would only force clipping.

Take a row 360 wide, a name whose label asks for 320 with its margin, and an income text of 80. The income asks for 100 with its margin, so with the default spacing of 6 the stack needs 426 and is 66 short, with no rule protecting the amount. In the grid the income column is 100 and the name column 254, so the name wraps, assuming the label keeps its default line breaking. If the name asks for only 140, the total is 246, and the income sits at the right edge in both layouts.

The name label needs no column of its own, since a `Grid` child without one lands in column 0. The accessibility calls and the `A11YInkomen` binding work on a `Grid` as they do on a stack, so the row stays one spoken element. A test should lay out a narrow row with a long name and check that the income label gets its full requested width, plus a short-name case where it stays at the right. Any test that looks for the row as a `StackLayout` still has to be checked.

@@ -42,7 +42,16 @@
                 divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
                 container.Children.Add(divider);
 
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The income column is sized to its content and the name gets the remaining width, so
+                // a long name gives way before the amount does.
+                var row = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
                 // The row is the single accessible element, and its spoken name comes from
                 // A11YInkomen. Both labels are hidden from the accessibility tree, so a screen
                 // reader announces one combined name instead of reading each label separately.
@@ -65,6 +74,8 @@
                     Margin = new Thickness(0, 0, 20, 0),
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The name label stays in the default first column.
+                Grid.SetColumn(inkomenLabel, 1);
                 AutomationProperties.SetIsInAccessibleTree(inkomenLabel, false);
                 inkomenLabel.SetBinding(Label.TextProperty, "Inkomen");
                 inkomenLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
